DrawRect is called for every quad every frame, including once per character of each on-screen string. Each call recomputes the sine and cosine of the same angle sixteen times. Quad drawing should do this per-call arithmetic only once, without changing any vertex it emits.

DrawRect converts rot to radians and then works out the four corners with eight separate expressions. Each expression calls Math.Cos( rot ) and Math.Sin( rot ) again, so one quad costs eight cosine and eight sine evaluations of the same value. Each expression also re-halves w and h. Every expression first adds x or y, but both were just set to 0, so those terms do nothing. DrawString.Draw calls DrawRect once per character, so a nine-character title such as "Game Over" costs 144 trig calls per frame where 18 would do. Battle effects and other sprites go through the same routine.

I want to compute cos and sin once, along with half the width and half the height, and write each corner from those four values. The zeroing of x and y can go. GL.Translate has already used them, and the corners are taken about the origin anyway. I am not adding a rot == 0 shortcut. With a single pair of trig calls the gain from it would be small, and it would add a second code path that has to be kept in step with the general one. The scaling to GL units and the TriangleStrip vertex order stay as they are.

The hard part is keeping every sign right. I checked each corner against the current formula. Corner 2 is -hw·cos + hh·sin and -hw·sin - hh·cos, corner 3 is hw·cos + hh·sin and hw·sin - hh·cos, and corners 1 and 4 follow the same pattern. A test should pin the eight transformed coordinates for at least a zero and a right-angle rotation. The comment on the centre being applied by GL.Translate needs rewording, since it no longer refers to zeroing x and y.

For w = 100, h = 50, rot = 0, corner 1 is (-50, 25) both now and after the change, which gives about (-0.078125, 0.0694). For rot = 90, cos is about 6e-17 and sin is 1, so corner 1 comes out at about (-25, -50) in both versions. Only the number of trig calls per quad changes, from sixteen to two.

@@ -37,18 +37,21 @@
             GL.Translate( x / 1280 * 2, y / 720 * 2, 0 );
             rot = rot * Math.PI / 180.0;
 
-            // The centre is already applied by GL.Translate, so the corners are computed relative
-            // to zero.
-            x = 0;
-            y = 0;
-            double x1 = x + ( -w / 2 ) * Math.Cos( rot ) - ( h / 2 ) * Math.Sin( rot );
-            double y1 = y + ( -w / 2 ) * Math.Sin( rot ) + ( h / 2 ) * Math.Cos( rot );
-            double x2 = x + ( -w / 2 ) * Math.Cos( rot ) - ( -h / 2 ) * Math.Sin( rot );
-            double y2 = y + ( -w / 2 ) * Math.Sin( rot ) + ( -h / 2 ) * Math.Cos( rot );
-            double x3 = y + ( w / 2 ) * Math.Cos( rot ) - ( -h / 2 ) * Math.Sin( rot );
-            double y3 = y + ( w / 2 ) * Math.Sin( rot ) + ( -h / 2 ) * Math.Cos( rot );
-            double x4 = y + ( w / 2 ) * Math.Cos( rot ) - ( h / 2 ) * Math.Sin( rot );
-            double y4 = y + ( w / 2 ) * Math.Sin( rot ) + ( h / 2 ) * Math.Cos( rot );
+            // The centre is already applied by GL.Translate, so the corners are computed about
+            // the origin. The angle's cosine and sine and the half extents are taken once per
+            // call, since this runs for every quad of every frame.
+            double cos = Math.Cos( rot );
+            double sin = Math.Sin( rot );
+            double hw = w / 2;
+            double hh = h / 2;
+            double x1 = -hw * cos - hh * sin;
+            double y1 = -hw * sin + hh * cos;
+            double x2 = -hw * cos + hh * sin;
+            double y2 = -hw * sin - hh * cos;
+            double x3 = hw * cos + hh * sin;
+            double y3 = hw * sin - hh * cos;
+            double x4 = hw * cos - hh * sin;
+            double y4 = hw * sin + hh * cos;
 
             double wx1 = x1 / 1280 * 2;
             double wy1 = y1 / 720 * 2;
